Dragging a chart node only works while the cursor stays over the canvas. If the button is released outside it, the drag is silently dropped and the owner never gets the final PointMoved, so the last value may never be applied. Nodes also jump to the cursor when grabbed off-centre, and a right click counts as a finished drag. Drags should carry on outside the canvas with positions held within 0 to 500, always end with exactly one final PointMoved, keep the grab distance, and react to the left button only.

The drag lives in three small handlers. Ellipse_MouseDown stores the sender in pressEllipse, canvas_PreviewMouseMove raises PointMoved with false while the left button is held, and canvas_PreviewMouseUp raises it with true and clears the field. Nothing takes the mouse capture, so the canvas hears only about what happens over itself. The comment in the move handler admits the consequence: a release outside produces no mouse-up, and the drag is dropped without a final event.

That matters because the boolean is the only way an owner can tell a passing position from the settled one. An owner that saves or sends its value only on true would keep showing the dragged point while the setting behind it stays old. Whether a particular form does so still has to be checked, but the event's own contract promises a final position, and this is an ordinary way to miss it: pulling a point to the edge of the range easily carries the cursor past the canvas.

Suppose node 0 sits at (200, 150) and is pressed exactly there, then dragged right and released at (620, 150), outside a 500 wide plot. Under the present lines the owner receives some positions with false up to roughly the right edge, then nothing. When the cursor later comes back with the button up, the move handler sets pressEllipse to null and says nothing. With capture, the moves continue, the reported X stops at 500, and the release yields PointMoved(0, (500, 150), true).

The simplest repair would be to raise the final event in the branch that notices a released button. I do not think that is enough. It fires only when the cursor next passes over the canvas, which can be much later or never, and the point still freezes wherever the cursor left. Mouse capture solves the cause, since both moves and the release then reach the canvas wherever the cursor is. I keep the released-button check as a fallback, though, now finishing with the last known position, in case capture is refused or a release goes missing.

I capture on the canvas and not on the node, because the preview handlers belong to the canvas and the node itself has no move logic. I choose CaptureMode.SubTree over plain element capture. With element capture every mouse event goes to the canvas itself, so a node would stop counting as being under the mouse during its own drag, and any hover look or cursor it has would vanish. SubTree still delivers events to the children under the cursor and falls back to the canvas for everything outside.

Capture can also be taken away, for instance when another window is activated or some other element captures the mouse. In that case a release outside the canvas brings it no mouse-up for the drag at all. I therefore listen to LostMouseCapture on the canvas and finish with the last known position. That event bubbles, so the handler checks that the canvas itself is the original source; a child losing a capture of its own must not end the drag.

There are now three ways to end a drag: the release, the loss of capture, and the fallback in the move handler. They should all go through one method, otherwise the promise of exactly one final event is hard to keep. The order inside it is important. Releasing the capture raises LostMouseCapture, so pressEllipse has to be cleared first, or the handler would finish the same drag twice. The index is read from Tag before that, and PointMoved comes last, so an owner that opens a dialog in its handler no longer does so while a drag is still recorded.

Once positions outside the canvas can occur, they need a limit. Today the cursor is over the canvas or one of its children whenever a position is reported, so owners have probably never seen anything far out of range. The forms convert positions with a factor of 500 over MaxValue minus MinValue, and at least one adds the result straight to MinValue, so an X of 620 could turn into a value beyond the maximum. I hold both coordinates within 0 to 500 in the chart, which spares each owner its own clamp and matches the scale they already use.

The grab distance belongs to the same piece of work. The present handlers report e.GetPosition(canvas) directly, so the node's point is told to go to the cursor, not to follow it. Take the node at (200, 150) again, pressed at (206, 146), still within its circle. Releasing without moving gives PointMoved(0, (206, 146), true) today, which means a plain click changes the value. If I remember the offset (6, -4) at mouse-down and subtract it, the click reports (200, 150), and a drag to (306, 146) reports (300, 150).

The offset is taken from the node's Canvas.Left and Canvas.Top, where the chart places it for its point. I measure it once, at mouse-down, and keep it for the whole drag. Recomputing it on each move would be wrong, because the owner repositions the node between moves and may restrict it to one axis. Any shift used to centre the circle on its point does not matter here, since only the distance between the cursor and the stored coordinates counts.

The buttons need attention too. MouseDown fires for every button, and canvas_PreviewMouseUp never asks which one went up. A right click on a node without any movement therefore sends a final position today, and releasing the right button during a left drag ends it early. With capture in play, a right press would even grab the mouse for a drag the move handler does not recognise. So only the left button starts a drag and only its release ends one; other buttons pass by without effect.

For callers, the event keeps its signature and the index keeps its meaning. What they notice is this: positions describe the node's target and not the raw cursor, they stay within 0 to 500, moves go on outside the canvas, and a final call also arrives after an outside release or a lost capture. A plain left click still produces its final call, now with the node's own position as long as that lies in range. I leave that call in place, because an owner may rely on hearing about every release.

The comments have to follow. The one about a release outside being dropped becomes false, as do the summary that calls the argument the cursor position, the note on when pressEllipse is cleared, and the description of the drag at the top of the file.

A test should pin down the sequence of PointMoved calls. A press, some moves and a release outside must give any number of calls with false followed by exactly one with true, clamped to the 0 to 500 range. Taking the capture away in mid-drag must give one final call carrying the last position, and the later button release none. An off-centre click must report the node's own point, and a right click must report nothing. I would also check by hand that nodes keep their hover look while being dragged, since that is what SubTree is for.

@@ -3,8 +3,9 @@
  * draggable round node on each interior point, and draws tick labels along a vertical and a
  * horizontal axis. Changing Points creates, reuses or hides nodes and redraws the path. Changing
  * Knee redraws the path, and changing MaxValue or MinValue rebuilds the tick labels. Nodes never
- * move themselves: mouse-down records the pressed node, and the canvas move and up handlers raise
- * PointMoved so the owner can update Points, which in turn repositions the nodes.
+ * move themselves: a left mouse-down records the pressed node and captures the mouse for the
+ * canvas, and the canvas handlers raise PointMoved so the owner can update Points, which in turn
+ * repositions the nodes. Every drag ends with one final PointMoved, wherever the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,17 @@
         List<TextBlock> vTxtList = new List<TextBlock>();
         List<TextBlock> hTxtList = new List<TextBlock>();
         /// <summary>
-        /// Node being dragged; set on its mouse-down, cleared on mouse-up or when a move arrives
-        /// with the left button released.
+        /// Node being dragged; set on its left mouse-down, cleared by FinishDrag.
         /// </summary>
         MyChartNode pressEllipse = null;
+        /// <summary>
+        /// Distance from the dragged node's point to the cursor, measured once at mouse-down.
+        /// </summary>
+        Vector pressOffset = new Vector();
+        /// <summary>
+        /// Latest position of the drag; the final one when no mouse-up reaches the canvas.
+        /// </summary>
+        Point lastPoint = new Point();
 
         /// <summary>
         /// Returns null both for an index past the dictionary and for a node hidden because Points
@@ -111,6 +119,7 @@
         public Chart()
         {
             InitializeComponent();
+            canvas.LostMouseCapture += canvas_LostMouseCapture;
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -254,50 +263,87 @@
 
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons neither start a drag nor take over a running one.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             pressEllipse = sender as MyChartNode;
-        }
-
-        /// <summary>
-        /// Arguments are the node index, the cursor position relative to canvas, and true only for
-        /// the final position on mouse-up.
+            // Left and Top hold the node's point, so a node grabbed off-centre does not jump.
+            Point node = new Point(Canvas.GetLeft(pressEllipse), Canvas.GetTop(pressEllipse));
+            pressOffset = e.GetPosition(canvas) - node;
+            lastPoint = GetDragPoint(e);
+            // SubTree still lets the nodes see the mouse, while everything outside goes to canvas.
+            Mouse.Capture(canvas, CaptureMode.SubTree);
+        }
+
+        /// <summary>
+        /// Arguments are the node index, the position the node is dragged to, held within 0 to 500
+        /// on both axes of canvas, and true only for the single final call of a drag.
         /// </summary>
         public event Action<int, Point, bool> PointMoved = null;
         private void canvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A release outside the canvas produces no mouse-up here, so the drag is dropped
-            // without a final event.
+            if (pressEllipse == null)
+                return;
+
+            // Only reached when the release itself was missed, for example without capture.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                pressEllipse = null;
-            }
-            else
-            {
-                if (pressEllipse != null)
-                {
-                    Point pt = e.GetPosition(canvas);
-                    int idx = (int)pressEllipse.Tag;
-                    if (PointMoved != null)
-                    {
-                        PointMoved(idx, pt, false);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Sends the final position with true and then always ends the drag.
+                FinishDrag(lastPoint);
+                return;
+            }
+
+            lastPoint = GetDragPoint(e);
+            if (PointMoved != null)
+            {
+                PointMoved((int)pressEllipse.Tag, lastPoint, false);
+            }
+        }
+        /// <summary>
+        /// Ends the drag at the release position; releasing another button leaves it running.
         /// </summary>
         private void canvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (pressEllipse != null)
-            {
-                Point pt = e.GetPosition(canvas);
-                int idx = (int)pressEllipse.Tag;
-                if (PointMoved != null)
-                {
-                    PointMoved(idx, pt, true);
-                }
-            }
+            if (pressEllipse != null && e.ChangedButton == MouseButton.Left)
+            {
+                FinishDrag(GetDragPoint(e));
+            }
+        }
+        /// <summary>
+        /// Ends the drag at its last position when the capture is taken away before the release.
+        /// </summary>
+        private void canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture also arrives here.
+            if (e.OriginalSource == canvas)
+            {
+                FinishDrag(lastPoint);
+            }
+        }
+        /// <summary>
+        /// Ends the current drag and sends its final position with true; does nothing without one.
+        /// </summary>
+        private void FinishDrag(Point pt)
+        {
+            if (pressEllipse == null)
+                return;
+
+            int idx = (int)pressEllipse.Tag;
+            // Cleared first, because releasing the capture raises LostMouseCapture.
             pressEllipse = null;
+            canvas.ReleaseMouseCapture();
+            if (PointMoved != null)
+            {
+                PointMoved(idx, pt, true);
+            }
+        }
+        /// <summary>
+        /// Cursor position less the grab distance, clamped into 0 to 500 on both axes.
+        /// </summary>
+        private Point GetDragPoint(MouseEventArgs e)
+        {
+            Point pt = e.GetPosition(canvas) - pressOffset;
+            return new Point(Math.Min(Math.Max(0, pt.X), 500), Math.Min(Math.Max(0, pt.Y), 500));
         }
         #endregion
     }
